When a multi-day appointment is split into one row per day, the cuts always fall at midnight and 23:59. A three-day booking therefore fills the whole middle night and day, which is hard to read on a calendar meant for office hours. Let callers choose the hours used for the cuts through a SetSplitDayHours(dayStart, dayEnd) method on the calendar form, with SplitDayStart and SplitDayEnd to read them back. Unusable hours should be refused with an argument exception. Real start and end times must never move, and results stay as they are until hours are set.

The split gives every continuation row a start of CurrentDate, which is midnight, and gives every day before the last an end of CurrentDate.AddDays(1).AddMinutes(-1), which is 23:59. The original row is cut the same way, one minute before the midnight that follows dateStart. Those times are written straight into the loop, so nobody who uses the form can ask for anything else.

The example in the method's own comment shows the effect. An appointment from Monday 10:00 to Wednesday 15:00 becomes Monday 10:00 to 23:59, Tuesday 00:00 to 23:59 and Wednesday 00:00 to 15:00. For a site visit or a training course, that claims two nights nobody works. In a layout drawn by the hour, the block probably stretches across the full height of the day and hides how the working hours are really used.

What I want is a pair of hours that the split uses for the cuts it invents. With 08:00 and 18:00 the same appointment gives Monday 10:00 to 18:00, Tuesday 08:00 to 18:00 and Wednesday 08:00 to 15:00. The two real times, Monday 10:00 and Wednesday 15:00, come through untouched. Only the four artificial boundaries move, and that is the rule I hold to throughout.

The simplest way to offer this looks like two extra arguments on SplitMultiDayAppointments. I decide against it, because the method is private and its call passes only dataSet.Tables[0], from another part of the same class. That call has to keep compiling and keep its result, and new arguments would be of no use to it without changing it as well. Holding the hours as state on the form lets the existing call pick them up with no change at its end.

I set both hours through one method rather than two writable properties. The pair is only valid together, and separate setters would make the order of assignment matter: moving from 08:00–12:00 to 13:00–18:00 start first would pass through 13:00–12:00 and be refused for no good reason. SetSplitDayHours checks both values before it stores either, so a refused call leaves the earlier hours in place. SplitDayStart and SplitDayEnd are read-only views of what is in force.

The limits follow from what a row means here. A start below zero would put a continuation row on the previous day, so it is out of range. An end later than 23:59 is refused too, because that is the latest cut the split makes today and I see no need to go past it; 24:00 in particular would land on the next date. An end that is not after the start is refused as well, since a full middle day would then be empty or run backwards.

The harder cases are real times that fall outside the chosen hours. Take Monday 19:30 to Tuesday 07:00 with 08:00 and 18:00. Applying the hours blindly would give Monday 19:30 to 18:00 and Tuesday 08:00 to 07:00, two rows that end before they start. The present lines give Monday 19:30 to 23:59 and Tuesday 00:00 to 07:00, which is a sound answer for an evening job.

So each side falls back to the old boundary when the chosen hour does not fit. SplitPartEnd uses the end hour only when it lies after the appointment's start, and otherwise returns 23:59 of that day. SplitPartStart uses the start hour only when it lies before the appointment's end, and otherwise returns the day's midnight. For the evening job the result is exactly what it is now. On a full middle day neither fallback can trigger, because the appointment starts on an earlier date and ends on a later one.

The defaults need care, since callers that never set hours must see no difference. The start defaults to TimeSpan.Zero, and CurrentDate plus zero is CurrentDate whichever branch is taken. The end defaults to 23 hours 59 minutes, which added to a midnight is the same moment as the next midnight minus one minute, and the fallback returns that same value. An appointment that ends exactly at midnight also keeps its last row from 00:00 to 00:00, with or without hours set, because no start hour lies before that end.

The dtCrmAppointmentDate column stays at CurrentDate with no hours added. It says which day a row belongs to, and a grouping or lookup on it probably compares plain dates, so shifting it to 08:00 could drop rows from their day. Only dtCrmAppointmentStart and dtCrmAppointmentEnd take part in the feature. The check that leaves the final day's end alone also stays, which is how Wednesday keeps its 15:00.

Timing is the next thing to settle. The split works on a table while it is being filled, so hours set later cannot reach rows that are already split. I do not reload inside SetSplitDayHours, because a caller may well set the hours straight after creating the form, when loading could be too early. PrintPrev already calls LoadAppointments before it runs the report, so hours set just before printing should be picked up there. That relies on LoadAppointments being the route to the split, which is probably so but worth confirming. The method's comment tells callers when the hours take effect.

Other code reaches this form too: it is created with a parameterless constructor, looked up with OpenFormsByType, and cast from a list of forms in the action engine. None of that is affected, as the new members are additions and the starting hours come from field initialisers. One point still has to be checked: if split rows are ever written back after being moved on screen, their artificial times would be saved. That risk exists already with midnight and 23:59, so this neither creates nor cures it.

A test should first pin the defaults, with the Monday to Wednesday appointment giving the same three rows as today. It should then set 08:00 and 18:00 and expect the three trimmed rows, with dtCrmAppointmentDate still at midnight. The evening job should come out unchanged under those hours. Finally, a negative start, an end of 24:00 and an end equal to the start should each be refused, with SplitDayStart and SplitDayEnd still holding their earlier values afterwards.

@@ -3,7 +3,8 @@
  * Before a report runs, PrintPrev reloads the appointments. ParametersForReport then turns the
  * current view, date range and filter into named report values. StandardPrintableFormType picks
  * the report layout from the view type. SplitMultiDayAppointments breaks appointments that cross
- * midnight into one row per calendar day.
+ * midnight into one row per calendar day. The hours at which it cuts are the whole day unless
+ * SetSplitDayHours has narrowed them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Example: an appointment from Monday 10:00 to Wednesday 15:00 is cut to end at Monday
         /// 23:59, and new rows start at midnight on each day that EachDay returns from Tuesday on.
+        /// With split hours of 08:00 and 18:00 the first row ends at Monday 18:00 instead, and the
+        /// new rows start at 08:00. The real start and end of the appointment are never moved.
         /// </summary>
         private void SplitMultiDayAppointments(DataTable dt)
         {
@@ -35,23 +38,54 @@
                     {
                         DataRow dr2 = dt.NewRow();
                         MercatorApi.Api.DataRowMerge(dr2, dr);
-                        dr2["dtCrmAppointmentStart"] = CurrentDate;
+                        dr2["dtCrmAppointmentStart"] = SplitPartStart(CurrentDate, dateEnd);
+                        // The date column names the day only, so it takes no split hours.
                         dr2["dtCrmAppointmentDate"] = CurrentDate;
                         // The final day's end time is not overwritten here, so it keeps the end
                         // copied from the original row.
                         if (CurrentDate < dateEnd.Date)
                         {
-                            dr2["dtCrmAppointmentEnd"] = CurrentDate.AddDays(1).AddMinutes(-1);
+                            dr2["dtCrmAppointmentEnd"] = SplitPartEnd(CurrentDate, dateStart);
                         }
                         drsToAdd.Add(dr2);
                     }
-                    dr["dtCrmAppointmentEnd"] = dateStart.Date.AddDays(1).AddMinutes(-1);
+                    dr["dtCrmAppointmentEnd"] = SplitPartEnd(dateStart.Date, dateStart);
                 }
             }
             foreach (DataRow dr in drsToAdd)
             {
                 dt.Rows.Add(dr);
             }
+        }
+
+        /// <summary>
+        /// Start of the row that continues an appointment on the given day.
+        /// </summary>
+        private DateTime SplitPartStart(DateTime day, DateTime dateEnd)
+        {
+            DateTime partStart = day.Add(splitDayStart);
+            // An appointment that is over before the split hours begin keeps midnight, otherwise
+            // its last row would end before it starts.
+            if (partStart < dateEnd)
+            {
+                return partStart;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// End of the row for the given day when the appointment goes on after that day.
+        /// </summary>
+        private DateTime SplitPartEnd(DateTime day, DateTime dateStart)
+        {
+            DateTime partEnd = day.Add(splitDayEnd);
+            // An appointment that begins after the split hours runs to the last minute of the
+            // day, otherwise its first row would end before it starts.
+            if (partEnd > dateStart)
+            {
+                return partEnd;
+            }
+            return day.Add(lastMinuteOfDay);
         }
 
 
@@ -63,6 +97,52 @@
             add { addingAppointmentHandler += value; }
             remove { addingAppointmentHandler -= value; }
         }
+
+        #region Split hours
+        private static readonly TimeSpan lastMinuteOfDay = new TimeSpan(23, 59, 0);
+
+        // The defaults cover the whole day.
+        private TimeSpan splitDayStart = TimeSpan.Zero;
+        private TimeSpan splitDayEnd = lastMinuteOfDay;
+
+        /// <summary>
+        /// Time at which the continuation rows of a multi-day appointment start.
+        /// </summary>
+        public TimeSpan SplitDayStart
+        {
+            get { return splitDayStart; }
+        }
+
+        /// <summary>
+        /// Time at which the rows of a multi-day appointment end, except on its last day.
+        /// </summary>
+        public TimeSpan SplitDayEnd
+        {
+            get { return splitDayEnd; }
+        }
+
+        /// <summary>
+        /// Sets the hours between which multi-day appointments are cut, from 00:00 to 23:59 at
+        /// the widest. They apply from the next time the appointments are loaded.
+        /// </summary>
+        public void SetSplitDayHours(TimeSpan dayStart, TimeSpan dayEnd)
+        {
+            if (dayStart < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dayStart");
+            }
+            if (dayEnd > lastMinuteOfDay)
+            {
+                throw new ArgumentOutOfRangeException("dayEnd");
+            }
+            if (dayEnd <= dayStart)
+            {
+                throw new ArgumentException("The end of the day must be later than its start.", "dayEnd");
+            }
+            splitDayStart = dayStart;
+            splitDayEnd = dayEnd;
+        }
+        #endregion
 
 		#region Dispose
 		/// <summary>
@@ -138,7 +218,8 @@
 
         public void PrintPrev(PrintPrevEnum PrintMode)
         {
-            // Appointments are reloaded first so the report reflects the current view and filter.
+            // Appointments are reloaded first so the report reflects the current view, filter and
+            // split hours.
             LoadAppointments();
             RennoRio.Reporting.ReportingStatic.RunStandardReportFromForm(this, PrintMode);
         }
